A gradient can end up with a different number of colours and positions. Loading the colours-only XML layout replaces the colours but keeps whatever positions were there before. The blends built from such a gradient are then unusable: GDI+ rejects arrays of unequal length, and the mirrored blend either fails with an index error or comes out not starting at 0. Any blend should carry exactly one position per colour, spread evenly from 0 to 1 when the held positions do not match in number, and loading XML should leave the gradient consistent too. Matching gradients must behave as now.

The weakness is that nothing ties the number of positions to the number of colours. In the colours-only branch of ReadXml the loop collects colours into a list and finishes with Data = colors.ToArray(), and the comment above that loop says outright that positions keep their current values. So a gradient that holds two positions and loads a document with three colours ends up with three colours and two positions, unless the Data setter in the base class steps in, which I doubt but still have to check.

The blend methods then pass that mismatch on. AssignToLinearColorBlend sets Colors from Data and Positions from Positions with no comparison, and AssignToPathColorBlend does the same on the blend it is given. GDI+ wants one position per colour, with the first at 0 and the last at 1, so a brush handed such a blend refuses it. The failure appears when something is painted, well away from the load that caused it.

AssignToPathColorBlendInvert is worse because it indexes both arrays by the colour count. Its own comment admits that Positions must hold at least as many entries as Data. Take three colours A, B, C with positions 0 and 1. On the first pass it reads positions[2] from an array of two, and an IndexOutOfRangeException comes out of the method, with the caller's blend already holding freshly allocated arrays that are only partly filled.

The opposite mismatch does not throw there, but it gives a wrong answer. With two colours A, B and positions 0, 0.5, 1, the loop reads positions[1] and then positions[0], so the mirrored positions are 0.5 and 1. The colours come out as B, A, which is right, but the first stop is at 0.5 and not at 0, so the blend is still not one GDI+ accepts. The condition in the comment, at least as many entries, is therefore too weak as well as unenforced.

I want a single rule for what the positions are when the counts disagree, and I want every place to use it. A small private static method, FitPositions, takes the colours and the positions and returns an array with one entry per colour. If the counts already agree it returns the very array it was given, so a well-formed gradient hands the same arrays to its blends as it does today. Otherwise it builds evenly spaced stops, each being its index divided by the highest index.

Even spacing is the natural choice because a colours-only document says nothing about where its colours sit. The first stop is 0 by default, and the last is a number divided by itself, so it is exactly 1 without any rounding concern. Three colours get 0, 0.5, 1 and five get 0, 0.25, 0.5, 0.75, 1. Running the first example through the new lines, the linear blend gets A, B, C at 0, 0.5, 1 and the mirrored one gets C, B, A at 0, 0.5, 1. The second example gives B, A at 0 and 1.

I considered keeping as many of the old positions as possible, by cutting off a long array or padding a short one. Cutting 0, 0.5, 1 down to two entries gives 0 and 0.5, which no longer ends at 1, and padding 0, 1 to three entries has to invent a value beyond the end or squeeze one in. Either way the leftover numbers were chosen for a different set of colours, so preserving them has no real meaning.

Throwing on a mismatch is the other option the code suggests, since the old comment reads like a precondition. But the class itself creates the mismatch while reading a layout it deliberately supports, so an exception would punish callers for loading a valid document. Repairing the counts lets that document be drawn, which is the whole point of still reading it.

Fixing only the load is not enough, because the arrays can also be set separately through the properties or passed to a constructor with unequal lengths. Fixing only the blends would leave a loaded gradient reporting positions that do not belong to its colours, and saving it again would probably carry the mismatch into the new file. So I apply the rule in both: the blends fit the positions at the moment of use without altering the gradient, and ReadXml stores fitted positions once the colours are known.

The main branch of ReadXml needs it for the same reason. A document in the ArrayOfTxmlColor layout may well have been saved from a gradient that was already inconsistent, and today whatever list of floats it holds goes straight into Positions. Fitting it there costs a comparison when the counts agree and heals the document when they do not. The order in which values are read does not move, so the layout on disk is untouched and the X, Y and width values that follow are read as before.

When a colours-only document happens to have as many colours as the gradient has positions, I leave the positions alone. That is what happens now, and someone may rely on a gradient with stops at 0, 0.2, 1 keeping them after three colours are loaded. The visible difference for callers is limited to mismatched counts: Positions after a load then holds the evenly spread values in place of the old ones or the stored ones.

There are a few boundary cases. Null positions with colours present are treated as a mismatch and become even stops. Null colours make the method return the positions unchanged, so the linear and path blends stay as permissive as they are, and the mirrored method still fails on data.Length as it already does on Data.Length. No colours give an empty array. One colour gives the single position 0, with no division by zero because the loop starts at 1; GDI+ still wants at least two stops, so a one-colour gradient is consistent but remains something the caller should not paint as a blend.

The comments have to move with the behaviour. The one in the mirrored method about sizing from Data stops being true, as does the statement that positions keep their values in the colours-only branch, and the summary at the top of the file should mention the even spread. No signature changes, so the InnerLight and Shadow properties that are declared with this type in an interface are unaffected.

A test should load a colours-only document with three colours into a gradient with positions 0 and 1, then check that Positions is 0, 0.5, 1 and that all three blend methods give arrays of length three. It should cover two colours with positions 0, 0.5, 1 and expect 0 and 1 from the mirrored blend. It should also pin the unchanged side: colours A, B, C at 0, 0.2, 1 still mirror to C, B, A at 0, 0.8, 1 within float tolerance, and the linear blend still returns the same position array the gradient holds.

@@ -1,7 +1,8 @@
 /*
  * Describes a gradient colour blend that also has a width and a point offset, with the width kept
  * either in pixels or as a percentage. It turns its colours and positions into GDI+ ColorBlend
- * objects, either as stored or mirrored end to end. It also copies and compares these settings and
+ * objects, either as stored or mirrored end to end, and spreads the colours evenly when the
+ * positions do not match them in number. It also copies and compares these settings and
  * reads and writes them as XML. WriteXml and the main branch of ReadXml share one fixed element
  * order, so the two must change together.
  */
@@ -202,12 +203,44 @@
 			WidthPixel = pixel;
 		}
 
+		/// <summary>
+		/// Gives exactly one position per colour, as GDI+ demands of a ColorBlend. Positions that
+		/// already match the colours in number come back as the same array; any others, null
+		/// included, are replaced by stops spread evenly from 0 to 1, so three colours get 0, 0.5
+		/// and 1.
+		/// </summary>
+		private static float[] FitPositions(Color[] colors, float[] positions)
+		{
+			// Without colours there is nothing to fit the positions to.
+			if (colors == null)
+			{
+				return positions;
+			}
+			if (positions != null && positions.Length == colors.Length)
+			{
+				return positions;
+			}
+			float[] fitted = new float[colors.Length];
+			// The first stop keeps its default of 0, so a single colour never divides by zero; the
+			// last stop is exactly 1.
+			for (int i = 1; i < fitted.Length; i++)
+			{
+				fitted[i] = (float)i / (fitted.Length - 1);
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Creates a ColorBlend in the stored colour order; the gradient itself is not changed when
+		/// its positions have to be fitted.
+		/// </summary>
 		internal ColorBlend AssignToLinearColorBlend()
 		{
+			Color[] data = Data;
 			return new ColorBlend
 			{
-				Colors = Data,
-				Positions = Positions
+				Colors = data,
+				Positions = FitPositions(data, Positions)
 			};
 		}
 
@@ -216,8 +249,9 @@
 		/// </summary>
 		internal void AssignToPathColorBlend(ColorBlend ACB)
 		{
-			ACB.Colors = Data;
-			ACB.Positions = Positions;
+			Color[] data = Data;
+			ACB.Colors = data;
+			ACB.Positions = FitPositions(data, Positions);
 		}
 
 		/// <summary>
@@ -226,17 +260,19 @@
 		/// </summary>
 		internal void AssignToPathColorBlendInvert(ColorBlend ACB)
 		{
-			// Both arrays are sized from Data, so Positions must hold at least as many entries as
-			// Data.
-			ACB.Colors = new Color[Data.Length];
-			ACB.Positions = new float[Data.Length];
+			// The fitted positions match the colours in number, so one index serves both arrays.
 			Color[] data = Data;
-			float[] positions = Positions;
-			for (int i = 0; i < ACB.Colors.Length; i++)
-			{
-				ACB.Colors[i] = data[data.Length - 1 - i];
-				ACB.Positions[i] = 1f - positions[data.Length - 1 - i];
-			}
+			float[] positions = FitPositions(data, Positions);
+			Color[] invertedColors = new Color[data.Length];
+			float[] invertedPositions = new float[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				int source = data.Length - 1 - i;
+				invertedColors[i] = data[source];
+				invertedPositions[i] = 1f - positions[source];
+			}
+			ACB.Colors = invertedColors;
+			ACB.Positions = invertedPositions;
 		}
 
 		/// <summary>
@@ -366,7 +402,8 @@
 				}
 				xmlSerializer = TxmlSerializator.GetXmlSerializer(typeof(List<float>));
 				List<float> positions = (List<float>)xmlSerializer.Deserialize(reader);
-				Positions = positions.ToArray();
+				// A document saved from a gradient whose counts disagreed is put right here.
+				Positions = FitPositions(Data, positions.ToArray());
 				xmlSerializer = TxmlSerializator.GetXmlSerializer(typeof(int));
 				int x = (int)xmlSerializer.Deserialize(reader);
 				int y = (int)xmlSerializer.Deserialize(reader);
@@ -380,8 +417,8 @@
 			else
 			{
 				// Otherwise the content is read as a run of color elements up to the parent's end
-				// tag; only the colours are set, and positions, widths, unit and offset keep their
-				// current values.
+				// tag; widths, unit and offset keep their current values, and so do the positions
+				// as long as they match the new colours in number.
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
 					reader.ReadStartElement("color");
@@ -393,6 +430,9 @@
 					reader.MoveToContent();
 				}
 				Data = colors.ToArray();
+				// This layout stores no positions, so those left from before may belong to a
+				// different number of colours.
+				Positions = FitPositions(Data, Positions);
 			}
 			if (hasWrapper)
 			{
